Today a club admin account can only be deleted. There is no way to take away a person's access for a while, for example during a leave or after a dispute, and give it back later with the same account, name and two-factor setup. Deleting and recreating the account loses all of that. The club's admin list should be able to deactivate an account so sign-in is refused, reactivate it later, and show which accounts are deactivated. Deactivation must never leave a club without any active admin, and an account of another club must be treated as not found, as everywhere else.

The service handles a club's admin accounts through UserManager. Every lookup except the one in UpdateOwnProfileAsync names the TenantId, so another club's user comes back as not found. For taking access away there is only DeleteUserAsync, which removes the account completely. Identity already has a lockout mechanism on the user, namely LockoutEnabled and LockoutEnd, and the sign-in code probably honours it. The service just offers no way to use it on purpose.

I plan to build deactivation on lockout. Deactivating sets LockoutEnabled to true and LockoutEnd to DateTimeOffset.MaxValue. Reactivating sets LockoutEnd back to null and resets the failed-access count. Using exactly MaxValue as the marker matters. Identity also sets LockoutEnd after too many failed password attempts, but for a short time. If I defined "deactivated" as "LockoutEnd in the future", someone who mistyped their password five times would show up as deactivated. They would also be counted out of the active admins. Comparing against MaxValue keeps the two cases apart.

The order of UserManager calls matters. SetLockoutEndDateAsync fails with a "lockout not enabled" error when LockoutEnabled is false, so deactivation has to enable lockout first. For the same reason, reactivation does nothing and returns success when the user's LockoutEnd is not MaxValue. Otherwise, calling reactivate on an ordinary account with lockout disabled would surface a confusing Identity error. Each IdentityResult goes through ToResult, and the first failure is returned. After locking, I also renew the security stamp. A session that is already signed in then fails its next stamp validation instead of living on until its cookie expires.

For the admin list, a new query returns the Ids of deactivated users of a club, next to the existing GetTwoFactorUserIdsAsync, so a view can mark them the same way. I filter LockoutEnd != null in the database together with the TenantId condition. I compare against MaxValue in memory, after selecting only Id and LockoutEnd. Comparing DateTimeOffset values is not translated by every EF Core provider, and a club has few admins, so pulling a handful of rows is cheap and safe.

The rule about the last admin needs a count of active users. A small private helper computes it as CountUsersAsync minus the number of deactivated Ids, so it stays scoped to the club in the same way. Deactivation is refused when that count is 1 or less. A user who is already deactivated returns success early, before the count is checked. That way, deactivating them twice never trips the rule because of their own earlier deactivation.

Two examples. Take a club with three admins, none deactivated. Deactivating one gives an active count of 3 − 0 = 3, which is more than 1. LockoutEnd becomes MaxValue, and GetDeactivatedUserIdsAsync then returns that one Id. Take a club with two admins where one is already deactivated. Deactivating the other gives 2 − 1 = 1, so the call fails with "Der letzte aktive Benutzer des Vereins kann nicht deaktiviert werden." and nothing changes. Today neither of these is possible. The only option is DeleteUserAsync, which removes the account no matter how many others remain.

Existing callers are unaffected. The admin home page and the overview builder keep calling CountUsersAsync, which still counts every user of the club, deactivated or not. The users controller keeps its current calls, and new actions for the two methods can come later. The header comment gets a sentence about deactivation so it describes the class fully. Deletion keeps its present behaviour, because the last-admin rule only applies to deactivation.

Tests should pin down several things. Deactivating a user of another club returns "Benutzer nicht gefunden.". Deactivating the last active admin fails and leaves LockoutEnd untouched. A user locked only by failed attempts is neither listed as deactivated nor excluded from the active count. Reactivating a user who was never deactivated succeeds without touching lockout. A deactivate and reactivate round trip leaves LockoutEnd null and the Id gone from the deactivated list.

@@ -2,7 +2,9 @@
  * Manages a club's admin accounts through Identity's UserManager and checks the club on every
  * lookup. Users carry no tenant query filter, so each query names TenantId itself. A user of
  * another club is therefore treated as not found. Create and update both keep UserName equal to
- * the e-mail, and ToResult turns IdentityResult errors into a ServiceResult.
+ * the e-mail, and ToResult turns IdentityResult errors into a ServiceResult. Deactivating an
+ * admin locks the account with no end date instead of deleting it, and deactivation never leaves
+ * a club without an active admin.
  */
 using EvteZo.Common;
 using EvteZo.Common.Constants;
@@ -33,6 +35,9 @@
     /// </summary>
     public Task<int> CountUsersAsync(Guid tenantId) => _db.Users.CountAsync(u => u.TenantId == tenantId);
 
+    private async Task<int> CountActiveUsersAsync(Guid tenantId) =>
+        await CountUsersAsync(tenantId) - (await GetDeactivatedUserIdsAsync(tenantId)).Count;
+
     public Task<List<ApplicationUser>> GetUsersAsync(Guid tenantId) =>
         _db.Users.AsNoTracking().Where(u => u.TenantId == tenantId).OrderBy(u => u.DisplayName).ToListAsync();
 
@@ -41,6 +46,17 @@
     /// </summary>
     public Task<List<Guid>> GetTwoFactorUserIdsAsync(Guid tenantId) =>
         _db.Users.Where(u => u.TenantId == tenantId && u.TwoFactorEnabled).Select(u => u.Id).ToListAsync();
+
+    /// <summary>
+    /// Returns the Ids of users in this club who were deactivated. A short lockout after failed
+    /// sign-ins does not count, only a lockout without end date.
+    /// </summary>
+    public async Task<List<Guid>> GetDeactivatedUserIdsAsync(Guid tenantId)
+    {
+        var locked = await _db.Users.Where(u => u.TenantId == tenantId && u.LockoutEnd != null)
+            .Select(u => new { u.Id, u.LockoutEnd }).ToListAsync();
+        return locked.Where(u => u.LockoutEnd == DateTimeOffset.MaxValue).Select(u => u.Id).ToList();
+    }
 
     /// <summary>
     /// The query is tracked, so callers can pass the user straight to UserManager for updates or
@@ -127,6 +143,41 @@
         return ServiceResult.Success();
     }
 
+    /// <summary>
+    /// Keeps the account but refuses sign-in until it is reactivated. The last active admin of a
+    /// club cannot be deactivated.
+    /// </summary>
+    public async Task<ServiceResult> DeactivateUserAsync(Guid tenantId, Guid id)
+    {
+        var user = await GetUserAsync(tenantId, id);
+        if (user == null) return ServiceResult.Fail("Benutzer nicht gefunden.");
+        if (user.LockoutEnd == DateTimeOffset.MaxValue) return ServiceResult.Success();
+        if (await CountActiveUsersAsync(tenantId) <= 1)
+            return ServiceResult.Fail("Der letzte aktive Benutzer des Vereins kann nicht deaktiviert werden.");
+
+        // Lockout has to be enabled first, otherwise the end date is rejected.
+        var result = ToResult(await _userManager.SetLockoutEnabledAsync(user, true));
+        if (!result.Succeeded)
+            return result;
+        result = ToResult(await _userManager.SetLockoutEndDateAsync(user, DateTimeOffset.MaxValue));
+        if (!result.Succeeded)
+            return result;
+        // A new security stamp makes existing sign-ins fail their next stamp validation.
+        return ToResult(await _userManager.UpdateSecurityStampAsync(user));
+    }
+
+    public async Task<ServiceResult> ReactivateUserAsync(Guid tenantId, Guid id)
+    {
+        var user = await GetUserAsync(tenantId, id);
+        if (user == null) return ServiceResult.Fail("Benutzer nicht gefunden.");
+        if (user.LockoutEnd != DateTimeOffset.MaxValue) return ServiceResult.Success();
+
+        var result = ToResult(await _userManager.SetLockoutEndDateAsync(user, null));
+        if (!result.Succeeded)
+            return result;
+        return ToResult(await _userManager.ResetAccessFailedCountAsync(user));
+    }
+
     private static ServiceResult ToResult(IdentityResult result) =>
         result.Succeeded
             ? ServiceResult.Success()
